SchedulerEvent keeps its start, end and all-day values as untyped objects, and offers no help with them. Code that wants an event's length, or whether it falls in a given period, has to parse the values itself. Moving an event takes two separate assignments, so listeners see a new start paired with the old end. Let callers read the dates and all-day flag as typed values, get the length, test against a time window, move an event with its length kept, and change its end with a check against the start. Existing setters, notifications and JSON must stay as they are.

The event holds its dates in two object fields, `_dateStart` and `_dateEnd`, both starting as an empty string. The comment above them says so openly: a string, a DateTime or anything else is stored as given, and nothing parses it or checks the order. That suits a value that is only passed on, but it leaves every piece of C# that reasons about the event to repeat the same type tests and parsing, probably with small differences each time.

Moving an event is where this hurts most. Take one that runs from the string "2024-05-01T09:00" to "2024-05-01T10:30" and should start at 14:00 on 2 May. Today the caller parses both strings, works out ninety minutes, assigns DateStart and then DateEnd. The first assignment goes through NotifyPropertyChanged, which writes "dateStart" into Properties and raises the event at once. At that moment a handler finds a start on 2 May and an end still at 10:30 on 1 May, both on the object and in Properties.

With the new members the same move is one call, MoveTo with 2 May 14:00. Duration reads the two strings and gives 1:30, so the end becomes 2 May 15:30. Both fields and both entries in Properties are in place before the first notification goes out. The handler is told about DateStart and then DateEnd, with the old strings as old values, and whichever of the two it is handling it finds a consistent event.

To get that order I need storing and raising as separate steps. NotifyPropertyChanged does both in one body now, so I split it into StoreProperty and RaisePropertyChanged and let it call one after the other. Everything that calls it keeps the sequence it has today: the dictionary is created if missing, the key is written, then handlers run. The alternative of assigning the end first and the start second only moves the inconsistent moment; for a move to an earlier day it yields an end before the start.

I consider changing DateStart and DateEnd to DateTime and reject it. Callers may legitimately pass strings, and the values go into Properties just as given, so a stricter type would break code and alter the JSON. Parsing inside the setters has a similar flaw, since a value that is accepted today could start to fail or be rewritten. Typed read-only views beside the raw properties add the missing meaning without touching what is stored.

StartTime and EndTime are therefore nullable and computed on each read. A DateTime comes back as it is, a DateTimeOffset gives its clock time, and a string is parsed with the invariant culture so the result does not depend on the server's locale. For strings I use DateTimeOffset.TryParse and take the clock part. DateTime.TryParse with its default style would shift "2024-05-01T09:00:00Z" to the local zone of the machine, and the same event would then read differently on two hosts. The default empty string fails to parse and gives null.

Working in clock times has a cost that I accept and write down: if the start and end carry different offsets, Duration is the difference of the written times, not elapsed time. A calendar grid is laid out by clock time, so this seems the more useful reading, and it keeps one rule for all three input types. MoveTo takes a DateTime and stores two DateTime values, so an event that held strings or offsets holds plain dates afterwards. The comment on the method says this, because a caller who cares about the offset has to know.

Duration is null when either date is unreadable or when the end comes before the start. Returning a negative span would let MoveTo carry a reversed event faithfully to another day, which helps nobody. MoveTo throws InvalidOperationException in that case, before it changes anything. The new end is also computed before any field is written, so a date that overflows leaves the event untouched. ResizeTo needs only a readable start, refuses an earlier end with ArgumentException, and otherwise goes through the ordinary DateEnd setter, since a single value changes.

AllDay has the same weakness in smaller form. It is declared as object and starts as boolean false, and its comment tells readers to cast or test the type. IsAllDay does that once: a boolean is returned as is, the text "true" counts as true in any letter case, and everything else is false. I do not treat other strings or numbers as true, because guessing there would hide mistakes.

Overlaps answers whether an event belongs in a window. The window's end is exclusive, so an event from 09:00 to 10:30 does not overlap a window starting at 10:30, and adjacent days never both claim it. An event whose start equals its end would fail the usual pair of comparisons when it sits exactly on the window's start, so it gets its own test as a single instant. A window that does not end after it starts is a caller error and raises ArgumentException, while an event without a Duration simply gives false.

All-day events need widening, because a start and end both at "2024-05-01" describe a whole day but have zero length. Overlaps takes the start back to midnight and, in this example, pushes the end to 2 May 00:00, so a window from 13:00 to 14:00 on 1 May matches. If the end is already midnight of a later day, I read it as closing the day before. Whether the browser component reads a date-only end as inclusive still has to be checked; the rule sits in one branch if it needs to differ. An end on the last representable day is capped at DateTime.MaxValue, so AddDays cannot throw.

Three nearby properties need a word so that nobody assumes too much. Overlaps looks at the event's own dates and ignores Repeat, since expanding a rule into occurrences is a separate job that depends on the repeat type. MoveTo and ResizeTo do not consult DisableDrag or DisableResize either. Those flags probably govern what a user may do with the mouse, and code that deliberately reschedules a locked event should not be blocked by them. Both points go into the existing comments.

Serialization must not change. The header states that only Properties is serialized, so each new public property carries JsonIgnore, as the ones around it do, and none of them writes to Properties or raises PropertyChanged. A handler that cares about the length listens for the two date properties. The scheduler tests build an event with an object initializer and record what an AllDay assignment reports; that path still passes the same names, values and isEnum flag. The file also gains imports for System and System.Globalization.

Tests should pin the move first: with the example above, a handler that reads both dates on the first notification must see 2 May 14:00 and 15:30, and Properties must hold both. Beyond that I want cases for a string ending in Z read as its written time, a default event giving null throughout, MoveTo on such an event throwing with no notification raised, and ResizeTo refusing an earlier end while DateEnd keeps its value. For Overlaps the useful cases are touching edges, an instant on the window's start, and a one-day all-day event written with equal dates and again with a midnight end.

@@ -6,11 +6,17 @@
  * serialized, so the JSON form holds just the assigned values. Nested objects such as Repeat and
  * the Notifications items are stored by reference, and changes made inside them raise their own
  * events, not this object's.
+ * StartTime, EndTime, Duration and IsAllDay are typed, read-only views of the stored values. They
+ * are computed on each read, are never written to Properties and raise no events of their own.
+ * MoveTo is the one member that changes two properties together: it stores both dates before it
+ * raises PropertyChanged for either.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
 #pragma warning disable BL0005
 
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -44,11 +50,19 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
         {
+            StoreProperty(instancePropertyName, newValue);
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, newValue, isEnum);
+        }
+        private void StoreProperty(string instancePropertyName, object newValue)
+        {
             if (Properties == null)
             {
                 Properties = new System.Collections.Generic.Dictionary<string, object>();
             }
             Properties[instancePropertyName] = newValue;
+        }
+        private void RaisePropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
@@ -57,7 +71,8 @@
         /// <summary>
         /// Starts null. Assigning a SchedulerEventRepeat records that same instance in Properties.
         /// Later edits to that instance's own properties update its Properties, not this event's,
-        /// and do not raise this event's PropertyChanged.
+        /// and do not raise this event's PropertyChanged. Overlaps looks at the event's own dates
+        /// only and ignores this rule.
         /// </summary>
         [JsonPropertyName("repeat")]
         [JsonIgnore]
@@ -95,7 +110,8 @@
         private string _class = "";
         /// <summary>
         /// DateStart and DateEnd are typed as object, so any value (a string, a DateTime or other)
-        /// is stored as given. Nothing here parses them or checks that the end follows the start.
+        /// is stored as given. The setters do not parse them or check that the end follows the
+        /// start; StartTime, EndTime and Duration read them as dates on demand.
         /// </summary>
         [JsonPropertyName("dateStart")]
         [JsonIgnore]
@@ -114,6 +130,29 @@
             }
         }
         private object _dateStart = "";
+        /// <summary>
+        /// DateStart read as a date, or null when it holds nothing readable. A DateTime is returned
+        /// as is; a DateTimeOffset or a string gives the clock time it states, without conversion
+        /// to the local time zone. Strings are read with the invariant culture.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartTime { get => ReadDate(this._dateStart); }
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            if (value is DateTimeOffset moment)
+            {
+                return moment.DateTime;
+            }
+            if (value is string text && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed.DateTime;
+            }
+            return null;
+        }
         [JsonPropertyName("dateEnd")]
         [JsonIgnore]
         [DefaultValue("")]
@@ -132,8 +171,72 @@
         }
         private object _dateEnd = "";
         /// <summary>
+        /// DateEnd read as a date, by the same rules as StartTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndTime { get => ReadDate(this._dateEnd); }
+        /// <summary>
+        /// The time between StartTime and EndTime, or null when either is null or the end comes
+        /// before the start. It compares clock times, so differing offsets are not evened out, and
+        /// it does not take AllDay into account.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = StartTime;
+                var end = EndTime;
+                if (start == null || end == null || end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+        /// <summary>
+        /// Moves the event to a new start and keeps its Duration. Both dates are stored as DateTime
+        /// values, in Properties too, before PropertyChanged is raised for DateStart and then for
+        /// DateEnd, so a handler never sees only one of them moved.
+        /// </summary>
+        public void MoveTo(DateTime start)
+        {
+            var duration = Duration;
+            if (duration == null)
+            {
+                throw new InvalidOperationException("The event needs a readable DateStart and a DateEnd that is not before it.");
+            }
+            var end = start.Add(duration.Value);
+            var oldStart = this._dateStart;
+            var oldEnd = this._dateEnd;
+            this._dateStart = start;
+            this._dateEnd = end;
+            StoreProperty("dateStart", start);
+            StoreProperty("dateEnd", end);
+            RaisePropertyChanged(nameof(DateStart), "dateStart", oldStart, start, false);
+            RaisePropertyChanged(nameof(DateEnd), "dateEnd", oldEnd, end, false);
+        }
+        /// <summary>
+        /// Gives the event a new end and leaves its start alone. An end before the start is refused
+        /// and nothing is stored.
+        /// </summary>
+        public void ResizeTo(DateTime end)
+        {
+            var start = StartTime;
+            if (start == null)
+            {
+                throw new InvalidOperationException("The event needs a readable DateStart.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be before the start.", nameof(end));
+            }
+            DateEnd = end;
+        }
+        /// <summary>
         /// DisableDrag and DisableResize start false and, like every setter here, notify even when
-        /// the assigned flag equals the current one.
+        /// the assigned flag equals the current one. MoveTo and ResizeTo are calls from code and do
+        /// not consult either flag.
         /// </summary>
         [JsonPropertyName("disableDrag")]
         [JsonIgnore]
@@ -226,7 +329,7 @@
         private object _description = "";
         /// <summary>
         /// AllDay is declared as object but starts as boolean false, so readers need to cast or
-        /// test its type; the setter accepts any value.
+        /// test its type, or use IsAllDay; the setter accepts any value.
         /// </summary>
         [JsonPropertyName("allDay")]
         [JsonIgnore]
@@ -246,6 +349,21 @@
         }
         private object _allDay = false;
         /// <summary>
+        /// AllDay as a flag: true for boolean true or the text "true" in any case, false otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllDay
+        {
+            get
+            {
+                if (this._allDay is bool flag)
+                {
+                    return flag;
+                }
+                return this._allDay is string text && bool.TryParse(text, out var parsed) && parsed;
+            }
+        }
+        /// <summary>
         /// BackgroundColor and Color also start as boolean false, the value their DefaultValue
         /// attributes give. Code reading them should expect either that boolean or whatever object
         /// was assigned.
@@ -305,5 +423,36 @@
             }
         }
         private System.Collections.Generic.IEnumerable<ISchedulerEventNotification> _notifications;
+        /// <summary>
+        /// True when the event's own dates fall in the window, whose end is exclusive. An all-day
+        /// event counts from midnight of its first day to the end of its last; an end at midnight
+        /// of a later day closes the day before. False when the event has no Duration.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The window must end after it starts.", nameof(windowEnd));
+            }
+            if (Duration == null)
+            {
+                return false;
+            }
+            var start = StartTime.Value;
+            var end = EndTime.Value;
+            if (IsAllDay)
+            {
+                start = start.Date;
+                if (end == start || end != end.Date)
+                {
+                    end = end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : DateTime.MaxValue;
+                }
+            }
+            if (start == end)
+            {
+                return start >= windowStart && start < windowEnd;
+            }
+            return start < windowEnd && end > windowStart;
+        }
     }
 }
